DriverManager reads its options only once. After the first GetDrivers call, changing ShowOnlyBeppDrivers or AppFlags has no effect, so a program that lets its user switch options keeps showing the old list. There is also no way to narrow the list by brand or protocol, although every driver entry carries both.

GetDrivers should always reflect the current options. Add two string options, BrandFilter and ProtocolFilter, that match the whole name regardless of case and combine with each other. Null or empty means no narrowing, which is the default. While no option is set anew, callers keep getting the same array.

GetDrivers returns m_DriverList whenever that field is not null, and fills it through FillDriverInfoList only when it is. Nothing in the two option setters touches that field: each one merely stores its value. So the options count on the first call and are ignored from then on. The comment inside GetDrivers says as much, noting that later calls return the same instance even if ShowOnlyBeppDrivers or AppFlags changed since.

A small example shows the effect. I create a manager, call GetDrivers with AppFlags at 0, then set AppFlags to 4 and call GetDrivers again. Under the present lines m_DriverList is not null, so the second call hands back the array built for 0, while the AppFlags getter reports 4. The manager contradicts itself, and the only remedy for a caller is to create a second manager.

The second gap is narrowing by brand and protocol. The registry code fills BrandName and ProtocolName on each DriverInfo, but the manager offers no option that looks at them. Anyone who wants the drivers for one protocol has to loop over the array and compare strings, deciding alone what to do about case and about missing values. That decision belongs next to the other options.

The two needs belong together. If I add brand and protocol options that behave like the existing ones, they too stop working after the first call, which is useless for a dialog where the user tries one value after another. If I make only the new ones live, the manager ends up with two kinds of option. So I want one rule for all four: GetDrivers answers for the options as they stand at the moment of the call.

The simplest way to get there is to drop the cached array and fill on every call. I reject it, because callers can rely today on getting the same array each time, and because edits to the elements are shared among all callers. Filling on every call breaks both, even for programs that never change an option. It also repeats what is probably a registry walk for no gain.

Instead I keep two stages. m_DriverList remains the filled array, and a new field, m_FilteredList, holds what GetDrivers hands out. A change of ShowOnlyBeppDrivers or AppFlags clears both, since FillDriverInfoList consults m_AppFlags while collecting and probably the other option as well. Setting BrandFilter or ProtocolFilter clears only the second, because the drivers already collected contain everything needed to narrow them. Trying several brands in a row therefore costs a loop over an array and no new fill.

The two older setters clear the fields only when the value really differs. Assigning false to ShowOnlyBeppDrivers when it is already false must not throw the array away, because that would replace every DriverInfo object and lose whatever a caller had written to them. The new setters need no such check: they never discard the DriverInfo objects, and the worst outcome of setting the same brand twice is a fresh array holding the same elements.

With neither string option set, ApplyFilters returns the very array it is given, so m_FilteredList and m_DriverList are the same instance. That keeps the default case as it is now: same array, same elements, same order. It also means that setting a brand and later going back to null yields the original full array again, not a copy. The example program sets its options before it calls GetDrivers, so it gets what it gets today.

For matching I choose a whole-name comparison with StringComparison.OrdinalIgnoreCase. Brand and protocol names are typed by people into registry values, so a difference in case should not hide a driver, while a substring match would let a short name pull in unrelated entries. Ordinal rules also keep the result independent of the machine's culture. I do not trim blanks, because an entry with stray spaces is better seen than silently accepted.

Take three drivers in this order: brand Alpha with protocol Modbus, brand ALPHA with protocol Profibus, and one with no brand and protocol Modbus. Setting BrandFilter to alpha makes GetDrivers return the first two. Adding ProtocolFilter modbus leaves only the first. Clearing BrandFilter while the protocol stays set gives the first and the third. The present lines know only one answer for this manager, all three.

The driver without a brand deserves a word. The registry code reads these names with a cast that yields null when the value is absent, so null is a normal case and not an error. string.Equals accepts a null argument and returns false against a non-empty filter, so such a driver is left out when a brand is asked for and kept when none is. If nothing matches, the caller gets an empty array, which a foreach handles without special care.

The null result from FillDriverInfoList needs care, since the present comment promises that it is not cached. I keep that: when the fill gives null, ApplyFilters is not called, m_FilteredList stays null, and GetDrivers returns null as it does now. The next call finds both fields null and fills again. An empty array, on the other hand, is not null and is cached like any other result.

Some consequences are worth knowing. An array fetched before an option change is not altered, so code holding one keeps a consistent but older list. After a change of ShowOnlyBeppDrivers or AppFlags the entries are probably new objects, so a remembered choice should be compared by Clsid and not by reference. And if a caller rewrites BrandName on an entry after the narrowed array is worked out, that array is not reconsidered until an option is set. I accept this, because watching each property for edits is out of proportion. The comments that describe the old caching, at the head of the source, on m_DriverList and in GetDrivers, all have to be brought in line.

Tests should pin down that two calls with untouched options return the same instance, and that assigning an unchanged AppFlags value keeps it. They should check that a changed AppFlags or ShowOnlyBeppDrivers is honoured on the next call, that brand and protocol match regardless of case and combine, that a missing name fails a set filter, and that an empty string behaves like null. One more should set a filter, clear it, and expect the first full array back. These need registered drivers with known names, which the existing tests probably arrange already, given their tagged Modbus entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps driver descriptions as DriverInfo property bags and hands them out through DriverManager.
  * The manager builds its array through FillDriverInfoList on the first GetDrivers call and returns
- * that same cached array on every later call. ShowOnlyBeppDrivers and AppFlags are options stored
- * on the manager, starting as false and 0.
+ * that same cached array until an option is set anew. A changed ShowOnlyBeppDrivers or AppFlags
+ * has the array built again, while BrandFilter and ProtocolFilter only narrow the array already
+ * built. The options start as false, 0, null and null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Peldevio.ApplicationFramework;
 
@@ -111,44 +113,122 @@
     public partial class DriverManager
     {
         /// <summary>
-        /// Null until the first GetDrivers call, then the array that call built.
+        /// Null until the first GetDrivers call, then the array that call built. Goes back to null
+        /// when ShowOnlyBeppDrivers or AppFlags changes.
         /// </summary>
         private DriverInfo[] m_DriverList;
+        /// <summary>
+        /// The drivers of m_DriverList that pass BrandFilter and ProtocolFilter, or m_DriverList
+        /// itself while neither is set. Null when it has to be worked out again.
+        /// </summary>
+        private DriverInfo[] m_FilteredList;
         private bool m_ShowOnlyBeppDrivers;
         private uint m_AppFlags;
+        private string m_BrandFilter;
+        private string m_ProtocolFilter;
 
         public DriverManager() 
         {
             m_ShowOnlyBeppDrivers = false;
             m_AppFlags = 0;
-        }
-
-        /// <summary>
-        /// Only a null field triggers a fill, so a null result from FillDriverInfoList is not
-        /// cached and the next call fills again.
+            m_BrandFilter = null;
+            m_ProtocolFilter = null;
+        }
+
+        /// <summary>
+        /// Returns the drivers that pass every option as it stands now, in the order they were
+        /// filled. Only a null field triggers a fill, so a null result from FillDriverInfoList is
+        /// not cached and the next call fills again.
         /// </summary>
         public DriverInfo[] GetDrivers()
         {
-            // Later calls return the same array instance even if ShowOnlyBeppDrivers or AppFlags
-            // changed since, and any edits a caller makes to its elements are seen by all callers.
+            // The same array instance comes back until an option is set anew, and any edits a
+            // caller makes to its elements are seen by all callers.
+            if (m_FilteredList != null)
+                return m_FilteredList;
+
+            if (m_DriverList == null)
+                m_DriverList = FillDriverInfoList();
+
             if (m_DriverList != null)
-                return m_DriverList;
-
-            m_DriverList = FillDriverInfoList();
-
-            return m_DriverList;
+                m_FilteredList = ApplyFilters(m_DriverList);
+
+            return m_FilteredList;
+        }
+
+        /// <summary>
+        /// Leaves out the drivers that fail BrandFilter or ProtocolFilter. With neither set the
+        /// given array itself comes back.
+        /// </summary>
+        private DriverInfo[] ApplyFilters(DriverInfo[] drivers)
+        {
+            if (string.IsNullOrEmpty(m_BrandFilter) && string.IsNullOrEmpty(m_ProtocolFilter))
+                return drivers;
+
+            List<DriverInfo> passed = new List<DriverInfo>();
+            foreach (DriverInfo driver in drivers)
+            {
+                if (PassesFilter(driver.BrandName, m_BrandFilter)
+                    && PassesFilter(driver.ProtocolName, m_ProtocolFilter))
+                    passed.Add(driver);
+            }
+
+            return passed.ToArray();
+        }
+
+        private static bool PassesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ShowOnlyBeppDrivers
         {
             get { return m_ShowOnlyBeppDrivers; }
-            set { m_ShowOnlyBeppDrivers = value; }
+            set
+            {
+                if (m_ShowOnlyBeppDrivers != value)
+                    m_DriverList = m_FilteredList = null;
+                m_ShowOnlyBeppDrivers = value;
+            }
         }
 
         public uint AppFlags
         {
             get { return m_AppFlags; }
-            set { m_AppFlags = value; }
+            set
+            {
+                if (m_AppFlags != value)
+                    m_DriverList = m_FilteredList = null;
+                m_AppFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole brand name a driver must have to be returned, compared without regard to case.
+        /// Null or empty lets every driver pass; otherwise a driver without a brand fails.
+        /// </summary>
+        public string BrandFilter
+        {
+            get { return m_BrandFilter; }
+            set
+            {
+                m_BrandFilter = value;
+                m_FilteredList = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as BrandFilter, for the protocol name. A driver must pass both.
+        /// </summary>
+        public string ProtocolFilter
+        {
+            get { return m_ProtocolFilter; }
+            set
+            {
+                m_ProtocolFilter = value;
+                m_FilteredList = null;
+            }
         }
     }
 }
